GenerateNormalRandom keeps its leftover second value in two private statics, a number and a separate flag saying whether that number is valid. Nothing ties them together, so every reader has to check that both are updated in step. Make the leftover a single piece of state that is either there or not, and make the method's two paths easy to follow. The values callers receive must stay the same.

GenerateNormalRandom produces two normal values per round of the polar method and hands out one per call. The second waits in BoxMullerY2, while BoxMullerUseLast records whether it may be used. When no value is waiting, BoxMullerY2 still holds a number: 0 before the first round, and an already used value later. Only the flag tells the reader to ignore it. The method also funnels both paths through a shared y1 declared at the top, so the short path of returning the leftover is tangled up with the sampling path, which sits in an else branch.

A nullable double says the same thing in one field: null means a new round is needed, anything else is the waiting value. The file already uses generic collections, so the language level allows it. I considered keeping a plain double and using NaN for "empty", but the sampler can itself produce NaN. If x1 and x2 are both 0, w is 0, the square root is infinite and 0 times infinity is NaN. That would confuse a stored value with an absent one. Such a draw is vanishingly rare and I leave its result alone, but a nullable keeps the two states apart even then.

With the state in one field, the leftover case can return at once and the sampling loop no longer needs an else. I copy the field into a local before testing it. The existing comment says this static state is not synchronised across threads. Testing the field and then reading its Value separately could throw if another thread cleared it in between, whereas the present flag and number never throw there. The local avoids adding that failure, though it does not make the method thread-safe, and the comment stays true.

Take draws of 0.75 and 0.25 from BoxMullerRand. Then x1 is 0.5, x2 is -0.5 and w is 0.5, so the multiplier is about 1.6651. At present the first call returns about 0.8326, stores about -0.8326 and sets the flag; the second call returns -0.8326 and clears the flag. With the nullable field the first call returns the same 0.8326 and stores -0.8326, and the second returns it and resets the field to null. In both forms the third call draws again. The order and number of draws do not change, so the random sequence is consumed exactly as before.

The public signature stays as it is, which matters because the conformation builder adds the result straight to a coordinate. Both cache fields are private, so replacing them affects no other class. A test cannot seed BoxMullerRand from outside without reflection, so a practical one would draw many values and check that the mean is near 0 and the standard deviation near 1. With a seeded generator put in place by reflection, it could also pin down that two consecutive calls return the pair from one round, and that the third call starts a new one.

@@ -640,34 +640,30 @@
 			return DihedralAngle(a, c, d, b);
 		}
 
-		private static bool BoxMullerUseLast = false;
+		// The unused second value of the last round, or null when a new round is needed.
+		private static double? BoxMullerSpare = null;
 
 		static Random BoxMullerRand = new Random();
 
-		private static double BoxMullerY2 = 0;
-
 		public static double GenerateNormalRandom() {
-			double x1, x2, w, y1;
-
 			// The Marsaglia polar method makes two normal values per round. The second is cached
 			// and returned on the next call. This static state is not synchronised across threads.
-			if(BoxMullerUseLast) {
-				y1 = BoxMullerY2;
-				BoxMullerUseLast = false;
-			} else {
-				do {
-					x1 = 2 * BoxMullerRand.NextDouble() - 1;
-					x2 = 2 * BoxMullerRand.NextDouble() - 1;
-					w = x1 * x1 + x2 * x2;
-				} while (w >= 1.0);
-
-				w = Math.Sqrt((-2.0 * Math.Log(w)) / w);
-				y1 = x1 * w;
-				BoxMullerY2 = x2 * w;
-				BoxMullerUseLast = true;;
-			}
-
-			return y1;
+			double? spare = BoxMullerSpare;
+			if (spare.HasValue) {
+				BoxMullerSpare = null;
+				return spare.Value;
+			}
+
+			double x1, x2, w;
+			do {
+				x1 = 2 * BoxMullerRand.NextDouble() - 1;
+				x2 = 2 * BoxMullerRand.NextDouble() - 1;
+				w = x1 * x1 + x2 * x2;
+			} while (w >= 1.0);
+
+			w = Math.Sqrt((-2.0 * Math.Log(w)) / w);
+			BoxMullerSpare = x2 * w;
+			return x1 * w;
 		}
 
 		public static double TWO_PI = 2 * Math.PI;
